The toolbar does not remember its own state. The dimming of the reset-scale button, the hidden connect and measure groups and the hot-button colour only reach buttons that exist when each is applied, so a toolbar built again can disagree with the zoom, settings and appearance already in force. Each build should show the state last applied, even if it was applied before any buttons existed. The reset button should also match the grid as soon as the toolbox starts following it. Without known zoom it stays dimmed, and anything never set stays untouched.

Three pieces of state are pushed onto the toolbar's buttons here: whether the reset-scale button is dimmed, whether the connect and measure groups are shown, and which hot-button colour the buttons carry. Each one is written straight onto whatever buttons can be found at that moment. Nothing keeps the value afterwards, so a button that appears later has no way of learning it.

That matters because InitToolbox is a build step that can presumably run more than once. It calls InitButton for every entry and then PlaceButtonsInToolbox, and it ends there. I take the buttons of a second build to be fresh objects that replace the earlier ones, so whatever was set on the earlier ones is gone. Callers may well reapply settings and appearance themselves after a build, which still has to be checked, but the toolbox should not depend on that ordering to look right.

The reset button shows the gap best. It is dimmed to 0.3 in Toolbox_Loaded and again in iGrid_ScaleChanged, and those are the only two moments these lines offer. Suppose the toolbar is built again after it has loaded, with MagnX 1 and MagnY 1. The new reset button probably starts at the framework's default opacity of 1, and it looks usable until the next scale event. With the state kept, the same build ends with opacity 0.3 and the arrow cursor.

The class already has a field for this, isScaleChanged, sitting right above the scale handler while neither the handler nor Toolbox_Loaded touches it. I give it the meaning its name suggests: the grid was last seen magnified above 1 in some direction. Its default of false fits the assumption made at load, that the zoom is unscaled, so a toolbar which has not met a grid yet is dimmed exactly as it is today.

The handler itself needs untangling before its result can be stored. It runs two tests in a row, and the second always decides. With MagnX 0.5 and MagnY 1, the equality test fails, so the button is set to opacity 1 with the hand cursor, and then the second test finds both values at most 1 and puts it back to 0.3 with the arrow. With MagnX 2 and MagnY 1 both tests enable it. Only the second test carries information, so I keep that one alone.

Under the new lines the first example gives isScaleChanged false and the button gets 0.3 and the arrow. The second gives true, and it gets 1 and the hand. Those are the same final states as now, without the momentary flip in the first case. I write the condition as the negation of the present test and not as two greater-than comparisons, so that even an unordered value such as NaN lands on the same side as it does today.

An alternative is to read the magnification from Owner.iGrid at the end of every build. I prefer the stored flag there, because a build or a Loaded event may come before a grid is reachable, and Toolbox_Loaded touches neither Owner nor the grid today. Reading the grid in those places would bring in a new way to fail just to colour one button.

The weakness of a stored flag is that it can go stale if the control switches to another grid that starts unscaled and raises no event. SinkToScaleChanged is the natural place to close that, since it is where the toolbox begins to follow a grid, and it already dereferences Owner.iGrid. Running the handler once straight after subscribing brings both the flag and the button up to date. This is a small visible difference: the button can change at subscription and not only at the next zoom.

Toolbox_Loaded then simply shows the stored state. On a first load with no zoom known this dims the button as before. If the event fires again while the grid is magnified, the button keeps its enabled look, where today it is dimmed regardless. I consider that part of the same fault. I also keep the rule that only the first reset button with a non-null bContent is touched.

For the settings, ApplySettings has four blocks, each looping over every enum value just to act on one of them. I replace them with a small dictionary from button type to visibility, filled with the connect and measure entries, and one method that applies it to buttons and splitters alike. A dictionary beats two plain booleans here because an absent entry means that no setting was ever given, so a build before the first ApplySettings leaves the visibility alone. Keeping the settings object itself is also possible, but then later changes to that object would leak into the next build.

As an example, take ShowConnectButton false followed by a new build. Today the hidden content belongs to the earlier connect button, and the new one is probably shown along with its splitter. With the entry kept, the new button's content is hidden and the splitter tagged with the same type gets Collapsed. A measure group set to true is made visible just as ApplySettings does now. Settings given before the first build now work as well.

The hot-button colour follows the same pattern. DoSetBackground stores the colour in a nullable field and then applies it, still with a separate SolidColorBrush for each button. While no colour has been given the apply step returns at once, so the buttons keep whatever background they are built with. A colour that arrives before there are any buttons is no longer lost, because the next build picks it up.

For finding the buttons I enumerate the children of spMain directly and do not go through the visual tree helper. Right after placement I want no dependence on how far the tree has been realised, and the build appears to put buttons and splitters straight into that panel. If a button were nested deeper or lived outside it, this lookup would miss it, so that is worth checking against the markup. I call OfType through Enumerable explicitly, so that it cannot be confused with any helper extension of the project.

A test should build the toolbar twice and look at the second set of buttons. It should pin the reset button at 0.3 for magnifications of 1 and 1 and of 0.5 and 1, and at 1 with the hand cursor for 2 and 1. It should also check that a hidden connect group stays hidden together with its splitter, that the colour reaches the new buttons, and that a build with nothing applied leaves visibility and background alone. A last case should subscribe to a grid that is already magnified and expect the button to be enabled without any further event.

@@ -6,6 +6,7 @@
  * _page, which BuildButton passes to every new button. Once subscribed through SinkToScaleChanged,
  * the grid's ScaleChanged event dims or enables the reset-scale button. Colours come either from
  * the three dependency properties or from ApplyAppearance, and IStatusable supplies hover hints.
+ * Zoom state, group visibility and hot-button colour are remembered and reapplied on each build.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         List<GridToolBoxButton> ScaleButtons = new List<GridToolBoxButton>();
         List<GridToolBoxButton> ExportButtons = new List<GridToolBoxButton>();
         List<GridToolBoxButton> CustomButtons = new List<GridToolBoxButton>();
+        /// <summary>
+        /// State last applied to the buttons, kept so that InitToolbox can give it to new ones. A
+        /// missing entry or a null colour means that nothing has been applied yet.
+        /// </summary>
+        Dictionary<TToolBoxButtonType, bool> groupVisibility = new Dictionary<TToolBoxButtonType, bool>();
+        Color? hotButtonColor;
 
         /// <summary>
         /// The image paths are relative URIs, resolved against the application package by
@@ -89,78 +96,33 @@
             }
         }
         /// <summary>
-        /// At load the zoom is taken to be unscaled, so the first reset-scale button that has
-        /// content is dimmed to 0.3 opacity with an arrow cursor.
+        /// Shows the remembered zoom state. Until a grid has been seen, the zoom is taken to be
+        /// unscaled.
         /// </summary>
         void Toolbox_Loaded(object sender, RoutedEventArgs e)
         {
-            var list = this.GetElemenstOfType<GridToolBoxButton>();
-            foreach (var item in list)
-            if (item.Type == TToolBoxButtonType.ResetScaleButton)
-                if (item.bContent != null)
-                {
-                    item.bContent.Opacity = 0.3;
-                    item.bContent.Cursor = Cursors.Arrow;
-                    break;
-                }
-        }
+            ApplyResetScaleState();
+        }
+        /// <summary>
+        /// False while both magnifications, as last read from the grid, are at most 1.
+        /// </summary>
         bool isScaleChanged;
-        /// <summary>
-        /// Runs two passes over the same buttons, and the second one decides the final state: the
-        /// reset button is dimmed when both magnifications are at most 1 and enabled otherwise. For
-        /// example, MagnX 0.5 and MagnY 1 are first enabled by the equality test, then dimmed by
-        /// the second test. MagnX 2 is enabled by both. Each pass stops at the first reset button
-        /// whose bContent is set.
-        /// </summary>
         internal void iGrid_ScaleChanged(object sender, EventArgs e)
         {
             TInternalGrid iGrid = Owner.iGrid;
-
-            System.Collections.Generic.IEnumerable<GridToolBoxButton> list = this.GetElemenstOfType<GridToolBoxButton>();
-            if (iGrid.MagnX == 1 && iGrid.MagnY == 1)
-            {
-                foreach (var item in list)
-                    if (item.Type == TToolBoxButtonType.ResetScaleButton)
-                        if (item.bContent != null)
-                        {
-                            item.bContent.Opacity = 0.3;
-                            item.bContent.Cursor = Cursors.Arrow;
-                            break;
-                        }
-            }
-            else
-            {
-                foreach (var item in list)
-                    if (item.Type == TToolBoxButtonType.ResetScaleButton)
-                        if (item.bContent != null)
-                        {
-                            item.bContent.Opacity = 1;
-                            item.bContent.Cursor = Cursors.Hand;
-                            break;
-                        }
-            }
-            if (iGrid.MagnX <= 1 && iGrid.MagnY <= 1)
-            {
-                foreach (var item in list)
-                    if (item.Type == TToolBoxButtonType.ResetScaleButton)
-                        if (item.bContent != null)
-                        {
-                            item.bContent.Opacity = 0.3;
-                            item.bContent.Cursor = Cursors.Arrow;
-                            break;
-                        }
-            }
-            else
-            {
-                foreach (var item in list)
-                    if (item.Type == TToolBoxButtonType.ResetScaleButton)
-                        if (item.bContent != null)
-                        {
-                            item.bContent.Opacity = 1;
-                            item.bContent.Cursor = Cursors.Hand;
-                            break;
-                        }
-            }
+            isScaleChanged = !(iGrid.MagnX <= 1 && iGrid.MagnY <= 1);
+            ApplyResetScaleState();
+        }
+        /// <summary>
+        /// Dims or enables the first reset-scale button whose bContent is set.
+        /// </summary>
+        void ApplyResetScaleState()
+        {
+            var button = PlacedItems<GridToolBoxButton>().FirstOrDefault(
+                item => item.Type == TToolBoxButtonType.ResetScaleButton && item.bContent != null);
+            if (button == null) return;
+            button.bContent.Opacity = isScaleChanged ? 1 : 0.3;
+            button.bContent.Cursor = isScaleChanged ? Cursors.Hand : Cursors.Arrow;
         }
         /// <summary>
         /// Removing the handler before adding it keeps a single subscription however many times
@@ -170,42 +132,32 @@
         {
             Owner.iGrid.ScaleChanged -= iGrid_ScaleChanged;
             Owner.iGrid.ScaleChanged += iGrid_ScaleChanged;
-        }
-        /// <summary>
-        /// Each enum loop matches its value once, so each block applies its setting a single time.
+            // The grid may already be scaled, or may have replaced a scaled one.
+            iGrid_ScaleChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// The visibility of the connect and measure buttons follows the settings, and so do the
         /// splitters that PlaceSpliter tagged with those two types. The buttons stay in spMain and
         /// only their content is hidden.
         /// </summary>
         internal void ApplySettings(ClientToolboxSettings st)
         {
-            {
-                IEnumerable<GridToolBoxButton> pList = this.spMain.GetElemenstOfType<GridToolBoxButton>();
-                foreach (TToolBoxButtonType Item1 in Enum.GetValues(typeof(TToolBoxButtonType)))
-                    if (Item1 == TToolBoxButtonType.ConnectButton)
-                        foreach (var item in pList.Where(p => p.Type == TToolBoxButtonType.ConnectButton))
-                            item.BContent.SetVisible(st.ShowConnectButton);
-            }
-            {
-                var pList = this.spMain.GetElemenstOfType<GridToolBoxButton>();
-                foreach (TToolBoxButtonType Item1 in Enum.GetValues(typeof(TToolBoxButtonType)))
-                    if (Item1 == TToolBoxButtonType.MeasureButton)
-                        foreach (var item in pList.Where(p => p.Type == TToolBoxButtonType.MeasureButton))
-                            item.BContent.SetVisible(st.ShowMeasureButton);
-            }
-            {
-                var pList = this.spMain.GetElemenstOfType<GridToolBoxSpliter>();
-                foreach (TToolBoxButtonType Item1 in Enum.GetValues(typeof(TToolBoxButtonType)))
-                    if (Item1 == TToolBoxButtonType.ConnectButton)
-                        foreach (var item in pList.Where(p => p.Type == TToolBoxButtonType.ConnectButton))
-                            item.SpliterVisibility = st.ShowConnectButton ? Visibility.Visible : Visibility.Collapsed;
-            }
-            {
-                var pList = this.spMain.GetElemenstOfType<GridToolBoxSpliter>();
-                foreach (TToolBoxButtonType Item1 in Enum.GetValues(typeof(TToolBoxButtonType)))
-                    if (Item1 == TToolBoxButtonType.MeasureButton)
-                        foreach (var item in pList.Where(p => p.Type == TToolBoxButtonType.MeasureButton))
-                            item.SpliterVisibility = st.ShowMeasureButton ? Visibility.Visible : Visibility.Collapsed;
+            groupVisibility[TToolBoxButtonType.ConnectButton] = st.ShowConnectButton;
+            groupVisibility[TToolBoxButtonType.MeasureButton] = st.ShowMeasureButton;
+            ApplyGroupVisibility();
+        }
+        IEnumerable<T> PlacedItems<T>()
+        {
+            return Enumerable.OfType<T>(spMain.Children);
+        }
+        void ApplyGroupVisibility()
+        {
+            foreach (var entry in groupVisibility)
+            {
+                foreach (var item in PlacedItems<GridToolBoxButton>().Where(p => p.Type == entry.Key))
+                    item.BContent.SetVisible(entry.Value);
+                foreach (var item in PlacedItems<GridToolBoxSpliter>().Where(p => p.Type == entry.Key))
+                    item.SpliterVisibility = entry.Value ? Visibility.Visible : Visibility.Collapsed;
             }                        
         }
         /// <summary>
@@ -293,12 +245,21 @@
         }
 
         /// <summary>
-        /// Gives each GridToolBoxButton found under this control its own new brush of colour c.
+        /// Remembers colour c for later builds and gives it to the buttons already placed.
         /// </summary>
         void DoSetBackground(Color c)
         {
-            foreach (var item in this.GetElemenstOfType<GridToolBoxButton>())
-                item.BContent.Background = new SolidColorBrush(c);
+            hotButtonColor = c;
+            ApplyHotButtonColor();
+        }
+        /// <summary>
+        /// Each button gets its own new brush.
+        /// </summary>
+        void ApplyHotButtonColor()
+        {
+            if (!hotButtonColor.HasValue) return;
+            foreach (var item in PlacedItems<GridToolBoxButton>())
+                item.BContent.Background = new SolidColorBrush(hotButtonColor.Value);
         }
 
         public Brush ToolBackground
@@ -348,6 +309,10 @@
             foreach (RToolBoxButton Button in toolBoxButtons.Buttons)
                 InitButton(Button);
             PlaceButtonsInToolbox();
+            // The placed buttons are new, so they get the state that was applied to earlier ones.
+            ApplyResetScaleState();
+            ApplyGroupVisibility();
+            ApplyHotButtonColor();
         }
         /// <summary>
         /// Buttons marked not visible are never built. Scale buttons are built only when the
